When report rows for formula claims are built from a list of selected claim ids, some ids can vanish without a trace. An id with no matching claim is skipped, and so is a claim the user may not read. The finished collection looks the same as one where nothing was dropped, so a report cannot tell its reader that it is incomplete.

Let code holding the collection find out which selected ids gave no row and why, and how many there are for each cause. The rows, their order and the serialized report data must stay as they are.

The filtering constructor takes the claims collection and a list of selected ids and walks that list. Two branches inside the loop end in a bare continue: one when the lookup finds no claim for the id, the other when the claim that was found has no read permission. After the loop the surviving rows go in through a single AddRange call. Nothing about the two skipped cases outlives the constructor.

That silence is the gap. The comments say openly that unmatched ids are skipped and that unreadable claims are left out entirely, so dropping them is intended. Leaving no sign of it is the awkward part. Someone who selects three claims and sees one row cannot tell whether the other two were removed from the recipe, are closed to them, or were never selected. The constructor is the only place that knows the answer at the moment it matters.

A caller could try to work it out afterwards by comparing its own id list with the rows. That tells it which ids are missing but not why, so it would have to repeat both the lookup and the permission check. Those two rules would then live in two places and could drift apart. Recording the outcome in the branch where the decision is made costs one statement each and cannot disagree with the filter.

I considered an out parameter or a second constructor that hands back the skipped ids. Either one gives the information only to the code that builds the collection. The report helper does that with recipeBase.ClaimValues and a list of selected ids, while RecipeBase hands the finished collection on through ReportClaims. The code that wants to print a remark is probably on that second side, so the information should travel with the collection itself. Keeping the constructor signature also means the helper's call compiles and gets the same rows as before.

Placeholder rows for the missing claims would be another way, but a poor one. Every existing consumer of the rows would suddenly see entries without a status text, and a claim the user may not read would turn up in the table. The rows have to stay purely the readable claims. So the skipped ids go into a separate list, OmittedClaims, with a small entry type carrying the id and a reason.

The reason deserves an enum rather than a flag or a ready-made text. The two causes call for different wording: a missing claim suggests a stale selection, an unreadable one suggests asking for access. A display text chosen here would fix language and phrasing in a data class, which is the wrong place for it. UnknownClaim and NoReadPermission correspond one to one with the two branches, and a report can phrase them as it likes.

An entry for an unreadable claim holds only the id that the caller itself put in the list, plus the reason. The status text of such a claim is not copied, so the rule that its content stays out of the report is untouched. The comment above that branch says such claims are left out of the report entirely, which is a little too strong once the id is remembered, so I reword it to say that they get no row and only the id is noted.

Take claims 3 and 5, where 3 is readable and 5 is not, and the selected ids 5, 3, 9. Today the result is one row for claim 3 and nothing else to look at. With the change the single row for 3 is still there, and OmittedClaims holds 5 with NoReadPermission followed by 9 with UnknownClaim. HasOmittedClaims is true, and CountOmittedClaims gives 1 for each reason.

Duplicates need a decision. The present contract says that an id listed twice yields two rows, so I treat omissions the same way: the ids 9, 9 give no rows and two entries, while 3, 3 gives two rows and no entry. The gain is a simple invariant, namely that rows plus omissions equal the number of listed ids right after construction. Collapsing duplicates on one side only would break that, and a caller who wants distinct ids can get them easily.

Serialization is the part I want to be careful with. Json.NET normally writes a collection type as an array and ignores its extra properties, but the base class comes from the framework and could probably be configured otherwise. Marking both new properties with JsonIgnore, which this file already uses for derived members, keeps them out of the JSON in either case. The consequence is that a collection read back from stored data has an empty omission list, and the property comment should say so plainly, because empty there means unrecorded rather than complete.

The same holds for the other ways of making the collection. The parameterless constructor, which ReportFormulaData uses for its initial value, and the one that takes ready rows do no filtering, so they have nothing to record. Initialising the backing list at its declaration means it is never null for any of them, and a consumer can ask HasOmittedClaims without a check first. I expose the list as IReadOnlyList, since consumers should read it and only the constructor should fill it.

The omission list describes the moment of filtering and is not kept in step with later additions or removals of rows. That seems right to me, because removing a row by hand is not the same event as a claim failing the filter. The summary on the constructor also needs extending: it explains skipped ids today, and it should point to where they can be found. The file's opening comment gets a sentence to the same effect.

Tests should pin down the mixed case above, including the order of the omission entries and the reason on each. They should cover a listing with only readable claims, where HasOmittedClaims is false, and the repeated unknown id that yields two entries. An empty id list should give neither rows nor omissions. Finally, I would serialize a collection that has omissions and compare it with one holding the same row and no omissions; the two texts should be identical.

@@ -2,6 +2,8 @@
  * Builds report rows for formula claims, each holding a claim's id and its status display text.
  * The filtering constructor walks a list of claim ids, looks each one up in the claim collection,
  * and keeps only claims with read permission, copying those two fields into a new row value.
+ * Listed ids that give no row are remembered beside the rows, each with the reason, so that a
+ * report can tell its reader that it is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 {
     public class ReportFormulaClaims : ReportValueCollection<ReportFormulaClaimValue>
     {
+        private readonly List<ReportFormulaClaimOmission> _omittedClaims = new List<ReportFormulaClaimOmission>();
+
+        /// <summary>
+        /// The listed ids that gave no row, in the order in which they were listed. Only the
+        /// filtering constructor fills this; a collection made in any other way, including one read
+        /// back from JSON, has no entries here. Later changes to the rows do not affect it.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ReportFormulaClaimOmission> OmittedClaims => _omittedClaims;
+
+        /// <summary>
+        /// True when the filtering constructor left out at least one listed id.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOmittedClaims => _omittedClaims.Count > 0;
+
         public ReportFormulaClaims()
         {
         }
@@ -30,6 +48,8 @@
         /// Output order follows filteredClaimIds, not the claims collection. Ids with no matching
         /// claim are skipped, and an id listed twice yields two rows. ToDictionary throws if the
         /// collection holds two claims with the same ClaimId.
+        /// Every listed id that yields no row is added to OmittedClaims with the reason, also once
+        /// per listing, so rows and omissions together match the number of listed ids.
         /// </summary>
         public ReportFormulaClaims(ClaimsCollection claims, List<int> filteredClaimIds)
         {
@@ -41,12 +61,14 @@
             {
                 if (!filteredClaims.TryGetValue(filteredClaimId, out var claimValue))
                 {
+                    _omittedClaims.Add(new ReportFormulaClaimOmission(filteredClaimId, ReportFormulaClaimOmissionReason.UnknownClaim));
                     continue;
                 }
 
-                // Claims without read permission are left out of the report entirely.
+                // Claims without read permission get no row; only the listed id is noted as omitted.
                 if (!claimValue.HasReadPermission)
                 {
+                    _omittedClaims.Add(new ReportFormulaClaimOmission(filteredClaimId, ReportFormulaClaimOmissionReason.NoReadPermission));
                     continue;
                 }
 
@@ -61,6 +83,14 @@
 
             // Rows are collected first and then added in a single call after filtering.
             this.AddRange(reportClaims);
+        }
+
+        /// <summary>
+        /// Number of entries in OmittedClaims that were left out for the given reason.
+        /// </summary>
+        public int CountOmittedClaims(ReportFormulaClaimOmissionReason reason)
+        {
+            return _omittedClaims.Count(x => x.Reason == reason);
         }
     }
 
@@ -122,4 +152,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a listed claim id gave no row in the report.
+    /// </summary>
+    public enum ReportFormulaClaimOmissionReason
+    {
+        /// <summary>
+        /// The claim collection holds no claim with this id.
+        /// </summary>
+        UnknownClaim,
+
+        /// <summary>
+        /// The claim exists, but there is no permission to read it.
+        /// </summary>
+        NoReadPermission
+    }
+
+    /// <summary>
+    /// A listed claim id that gave no row, with the reason. It carries nothing else of the claim.
+    /// </summary>
+    public class ReportFormulaClaimOmission
+    {
+        public ReportFormulaClaimOmission(int claimId, ReportFormulaClaimOmissionReason reason)
+        {
+            ClaimId = claimId;
+            Reason = reason;
+        }
+
+        public int ClaimId { get; }
+
+        public ReportFormulaClaimOmissionReason Reason { get; }
+    }
 }
